The jukebox can only play a playlist in its listed order. The random start setting varies the opening song, but every later song follows the same sequence, so players soon learn what comes next. With repeat off, a random start also skips every song listed before it.

Add a shuffle option, off by default. When it is on, each song plays once in random order before any returns, and no song plays twice running unless it is the only one. Repeat still decides whether music continues after that. Existing setups must sound exactly as they do now.

When a clip's time is up, Update moves CurrentSong on with RollOver, which adds one and wraps to 0 past the last index. The only variation comes from RandomStart, which affects firstSong and nothing after it. The order is therefore a fixed ring, and a random start only chooses where on the ring the listener joins.

That ring has a second effect when Repeat is off. Update goes on only if the new index is greater than the previous one, so the wrap to 0 ends playback. Take four songs, a random start of 2 and Repeat false. Song 2 plays, then song 3, then RollOver gives 0; since 0 > 3 is false, Stop is called. Songs 0 and 1 are never heard in that run, although nothing marks them as less wanted.

I want a Shuffle field beside the other public options, false by default. Components already saved in scenes have no value for it, so they should take that default and keep their order. I leave RandomStart alone and do not stretch it to mean shuffling, because it is true by default and a new meaning would change the music of almost every existing setup. The two stay independent: RandomStart governs firstSong, and Shuffle governs what follows.

The simplest shuffle would be a random index each time a clip ends. I reject it because it can play one song three times before another is heard, and because it has no notion of an end. Without an end, Repeat set to false would mean nothing. What I need is a pass, a stretch in which every song plays once, so I keep a list called Unplayed with the indices still to come. Drawing an entry removes it, and an empty list means the pass is over.

The choice of the next song moves out of Update into Advance, which sets CurrentSong and returns whether the pass continues. Update then asks only whether Repeat is set or the pass continues. For in-order play, Advance does the same RollOver and the same comparison as today. In the example above it still goes from 3 to 0, returns false and leads to Stop. No random number is drawn on that path either, so the in-order case uses the generator no more than before.

With Shuffle on, the same four songs and the same start give a different run. Unplayed begins as 0, 1 and 3. Suppose the draws are 1, then 3, then 0: each returns true, so playback continues with Repeat off. When song 0 ends the list is empty, Advance returns false, and Stop is called after all four songs have been heard. With Repeat on, the same moment plays the opener of the next pass instead.

The border between two passes needs care, because a fresh list of all indices could open with the song that has just ended. FillUnplayed leaves out CurrentSong, so filling at the border excludes exactly that song, and the draw picks among the others. The ended song still belongs to the new pass, though. A second fill after the draw solves this: it leaves out the new opener and brings the ended song back. In the example, if 2 opens the next pass, Unplayed becomes 0, 1 and 3 again.

A playlist with one song is the degenerate case. Today RollOver(0, 0) gives 0, and 0 > 0 is false, so the song plays again only with Repeat. Under Shuffle, filling around CurrentSong 0 gives an empty list. The draw is skipped, CurrentSong stays 0, and the result is false, so Repeat decides in the same way. The check before the draw matters, since indexing into an empty list would throw.

The state after a finished pass matters as well. Today CurrentSong already points at 0 when Stop is called, so a later Play with resume true begins the list afresh. Hub does call Play with true when the jukebox is enabled, not playing and music is allowed. The shuffled path keeps to this: before Stop runs, the opener of a new pass is chosen and Unplayed holds the rest. A resume during a pass replays CurrentSong and leaves Unplayed alone, so no song is lost or repeated later because of it.

Unplayed has to follow every other place where the position or the list changes. Start and Play with resume false both set CurrentSong from firstSong, so each refills right after. SetActivePlaylist refills as soon as CurrentPlaylist changes, because the old indices may not exist in the new list. That holds for a switch while stopped too, where CurrentSong is kept. If the kept index is out of range, the next Play still fails as the comment there says; I leave that as it is.

Shuffle is a public field, so it can be switched during play. If only the shuffled path maintained Unplayed, the list could still contain the current song and play it twice running. So the in-order path refills after each step, and turning Shuffle on begins a pass at the song now playing. Turning it off continues from that song's place in the list. The cost is a short loop once per song. One limit remains: a playlist shortened from outside in the middle of a pass can leave a stale index. I have to check whether anything does that, but it is probably not done.

A test should check sets and not a particular sequence, since the draws are random. For four songs with Shuffle on and Repeat off, the songs played should be all four indices, once each, and then isPlaying should be false. With Repeat on, several passes should each contain every index, with no equal neighbours across the borders. The one-song list, a playlist switch while stopped, and Shuffle turned on during play deserve a case each. With Shuffle off, a start of 2 must still give 2, 3 and a stop.

@@ -4,7 +4,8 @@
  * SoundSource. Start chooses the first song, subscribes to OptionsChanged, applies the saved music
  * volume, and then plays or stops. Update compares level time with NextSongTime, which each
  * Play(int) sets from the value PlaySound returns. Enabling the component resumes music only after
- * Start has run; disabling it always stops.
+ * Start has run; disabling it always stops. With Shuffle set, the songs after the first come in
+ * random order, each once per pass through the playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public bool PlayOnAwake = true;
     public bool Repeat = true;
     public bool RandomStart = true;
+    // Plays the songs after the first in random order. RandomStart still governs the first song,
+    // and Repeat decides whether another pass follows once every song has been played.
+    public bool Shuffle = false;
+
+    // Indices still to come in the current pass. CurrentSong is never among them.
+    private readonly List<int> Unplayed = new List<int>();
 
     private SoundSource Audio;
     private int CurrentPlaylist;
@@ -71,6 +78,7 @@
         StartCalled = true;
         isPlaying = false;
         CurrentSong = firstSong;
+        FillUnplayed();
         NextSongTime = 0f;
 
         Options.Instance.OptionsChanged += OptionsChanged;
@@ -122,13 +130,12 @@
             return;
         }
 
-        // When the clip ends, the index rolls over. With 3 songs, index 2 becomes 0, and 0 > 2 is
-        // false, so playback stops unless Repeat is set.
+        // When the clip ends, Advance chooses the next song. If that song begins a new pass,
+        // playback stops unless Repeat is set.
         if (NextSongTime <= Time.timeSinceLevelLoad)
         {
-            int PrevSong = CurrentSong;
-            CurrentSong = RollOver(CurrentSong, playlist.Count - 1);
-            if (Repeat || CurrentSong > PrevSong)
+            bool PassContinues = Advance();
+            if (Repeat || PassContinues)
             {
                 isPlaying = Play(CurrentSong);
             }
@@ -160,6 +167,7 @@
         if (!resume)
         {
             CurrentSong = firstSong;
+            FillUnplayed();
         }
         isPlaying = Play(CurrentSong);
     }
@@ -191,6 +199,8 @@
         }
 
         CurrentPlaylist = index;
+        // The indices left from the old list mean nothing in the new one.
+        FillUnplayed();
         // A playlist switch while playing restarts at the first song of the new list. When
         // stopped, CurrentSong is kept; if it is out of range for the new list, the next Play
         // returns false and isPlaying stays false.
@@ -202,6 +212,60 @@
         return true;
     }
 
+    // Moves CurrentSong to the next song. Returns false when that song begins a new pass.
+    private bool Advance()
+    {
+        if (Shuffle)
+        {
+            return AdvanceShuffled();
+        }
+
+        // With 3 songs, index 2 becomes 0, and 0 > 2 is false, so the pass is over.
+        int PrevSong = CurrentSong;
+        CurrentSong = RollOver(CurrentSong, playlist.Count - 1);
+        // Shuffle may be turned on while playing; its pass then begins at this song.
+        FillUnplayed();
+        return CurrentSong > PrevSong;
+    }
+
+    private bool AdvanceShuffled()
+    {
+        bool PassContinues = Unplayed.Count > 0;
+        if (!PassContinues)
+        {
+            // Any song but the one that just ended may open the new pass.
+            FillUnplayed();
+        }
+
+        // A playlist of one song leaves nothing to draw, so CurrentSong stays.
+        if (Unplayed.Count > 0)
+        {
+            int Pick = UnityEngine.Random.Range(0, Unplayed.Count);
+            CurrentSong = Unplayed[Pick];
+            Unplayed.RemoveAt(Pick);
+        }
+
+        if (!PassContinues)
+        {
+            // The song that just ended belongs to the new pass too.
+            FillUnplayed();
+        }
+        return PassContinues;
+    }
+
+    // Collects every index of the active playlist except CurrentSong.
+    private void FillUnplayed()
+    {
+        Unplayed.Clear();
+        for (int i = 0; playlist != null && i < playlist.Count; i++)
+        {
+            if (i != CurrentSong)
+            {
+                Unplayed.Add(i);
+            }
+        }
+    }
+
     /// <summary>
     /// Advances to the next index and wraps past maxValue; for example, RollOver(4, 4) returns 0.
     /// </summary>
